The summary dialog gives no diagnostic output at all. If a localized caption or the header text comes back empty, the window simply shows a blank. If the date and time template has lost its %1 or %2 marker, the date or time silently disappears. An empty synchronisation log also goes unremarked. Please have the dialog write trace output that names the resource key concerned, says which marker is absent, and records how large the displayed log is or that it is empty. The log's content must stay out of the trace, and the window must show exactly what it shows today.

The dialog depends on five localized strings: three captions set in the constructor, the first line of the text box, and the template for the date and time line. Each comes from WebweaverResources.GetString and is used at once, with no look at what came back. I do not know for certain what GetString does with an unknown key, so that still has to be checked. If it returns null or an empty string, nothing in this class records it.

The symptoms of such a gap are hard to trace back. An empty caption leaves a button or group box without text, and an empty first line leaves a blank line above the separator. The template is worse: if it is null, the first Replace call on tempString throws a NullReferenceException, which says nothing about the resource key. In every one of these cases the key is the fact a maintainer needs, and it is known only where GetString is called.

The template has a second, quieter weakness. The code expects it to mark the date with %1 and the time with %2. String.Replace returns the text unchanged when the marker does not occur, so a translation that drops a marker raises no error. Suppose the template is "Run on %1". Today the summary shows the date and no time, and nothing says that this comes from the translation. With the new check the window shows the same text, but the trace also gets a warning that the template has no %2 and the summary therefore shows no time.

For the lookups I want one private helper, GetLocalizedString, which calls GetString, writes a warning with the key if the result is null or empty, and returns the result untouched. The alternative is a check after each of the five calls, but that repeats the same condition and invites a forgotten key when a sixth string arrives. Going through the helper also means that the warning for a null template is written before Replace throws, so the trace explains the exception that follows.

I deliberately do not substitute a fallback text. The designer captions could serve as one, because InitializeComponent runs before the localized strings are assigned, but that would change what the user sees and the task is only about diagnostics. For the same reason a null template still ends in the same exception. Making the dialog more tolerant is a separate decision, and the warnings would help in judging whether it is needed.

The marker check belongs in its own method, CheckTimestampTemplate, called right after the template is fetched and before any replacement, because afterwards the markers are gone. It uses String.Contains, which compares ordinally just as this Replace overload does, so the check and the replacement agree on whether a marker is present. When the template is null or empty the method returns immediately. The helper has already reported that key, and two further warnings about absent markers would only hide the real cause.

The last piece concerns the log itself. The synchronisation code passes the text of its status box to SetForm, and an empty status box would produce a summary that has only its header. I report that case as a warning. Otherwise I write an informational message with the number of characters and lines. For the input "2 appointments unchanged." the present code appends the text and leaves no trace of it. The new code appends the same text and then reports 25 characters in 1 line(s). A null log, which string concatenation treats as empty, is reported as empty too.

Only the size goes into the trace, never the text. A synchronisation log probably contains appointment or contact details, and trace output can end up in files that get passed around. The line count splits on the line feed character, so a log that ends with a line break counts the empty last line as well. That matches how a multiline text box displays it, and a short comment should say so, because the number might otherwise look one too high.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and distinguishes warnings from information. Its methods are conditional on the TRACE symbol, which the usual project settings define; whether this project keeps that setting has to be checked. The messages all start with SyncSummary so that they can be filtered. The only new import is System.Diagnostics.

A test can attach a TraceListener that collects messages, create the dialog and call SetForm. It should pin down that "2 appointments unchanged." yields the message with 25 characters and 1 line(s), that the log text itself appears in no message, and that an empty string yields the warning about an empty log. The marker and key warnings depend on the resources, so they are harder to provoke without altered resource data. The signature of SetForm and the public constructor stay as they are, so existing callers compile unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -104,9 +105,9 @@
 			InitializeComponent();
 			// InitializeComponent must run first, because the controls being relabelled do not
 			// exist before it.
-			Text = WebweaverResources.GetString("PimSync.SyncSummaryFormTitle.Text");
-			MainGroupBox.Text = WebweaverResources.GetString("PimSync.SyncSummaryForm.MainGroupBox.Text");
-			CloseButton.Text = WebweaverResources.GetString("PimSync.SyncSummaryForm.CloseButton.Text");
+			Text = GetLocalizedString("PimSync.SyncSummaryFormTitle.Text");
+			MainGroupBox.Text = GetLocalizedString("PimSync.SyncSummaryForm.MainGroupBox.Text");
+			CloseButton.Text = GetLocalizedString("PimSync.SyncSummaryForm.CloseButton.Text");
 		}
 		/// <summary>
 		/// Sets the content of the form.
@@ -115,11 +116,13 @@
 		public void SetForm(String logText) {
 			// Plain assignment here discards any earlier content, so a repeated call shows only
 			// the latest log.
-			this.MainTextBox.Text = WebweaverResources.GetString("PimSync.SyncSummaryForm.MainTextBox.FirstLine.Text");
+			this.MainTextBox.Text = GetLocalizedString("PimSync.SyncSummaryForm.MainTextBox.FirstLine.Text");
 			this.MainTextBox.Text += Environment.NewLine;
 			this.MainTextBox.Text += "--------------------------------------------------------------------------------------------------------------";
 			this.MainTextBox.Text += Environment.NewLine;
-			String tempString = WebweaverResources.GetString("PimSync.SyncSummaryForm.MainTextBox.ThirdLine.Text");
+			String tempString = GetLocalizedString("PimSync.SyncSummaryForm.MainTextBox.ThirdLine.Text");
+			// Must happen before the replacements below, which remove the markers.
+			CheckTimestampTemplate(tempString);
 			// The resource template marks the date with %1 and the time with %2; both come from
 			// the moment SetForm runs, not from the log.
 			tempString = tempString.Replace("%1", DateTime.Now.ToLocalTime().ToShortDateString());
@@ -130,6 +133,49 @@
 			this.MainTextBox.Text += Environment.NewLine;
 			this.MainTextBox.Text += logText;
 			this.MainTextBox.ScrollToCaret();
+			ReportLogSize(logText);
+		}
+
+		/// <summary>
+		/// Fetches a localized string and traces a warning with its key if there is no text for it.
+		/// The value is returned as it came, so the window shows the same with or without a warning.
+		/// </summary>
+		private static String GetLocalizedString(String key) {
+			String text = WebweaverResources.GetString(key);
+			if (String.IsNullOrEmpty(text)) {
+				Trace.TraceWarning("SyncSummary: no localized text for resource key '{0}'.", key);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Traces a warning for each marker that the date and time template lacks.
+		/// </summary>
+		private static void CheckTimestampTemplate(String template) {
+			if (String.IsNullOrEmpty(template)) {
+				// GetLocalizedString has already reported the missing text.
+				return;
+			}
+			if (!template.Contains("%1")) {
+				Trace.TraceWarning("SyncSummary: the date and time template has no %1, the summary shows no date.");
+			}
+			if (!template.Contains("%2")) {
+				Trace.TraceWarning("SyncSummary: the date and time template has no %2, the summary shows no time.");
+			}
+		}
+
+		/// <summary>
+		/// Traces the size of the displayed log. The log text itself is left out, because it may
+		/// contain personal data.
+		/// </summary>
+		private static void ReportLogSize(String logText) {
+			if (String.IsNullOrEmpty(logText)) {
+				Trace.TraceWarning("SyncSummary: the synchronisation log is empty, only the header is shown.");
+				return;
+			}
+			// A line break at the end counts as one more, empty line, as in the text box.
+			int lineCount = logText.Split('\n').Length;
+			Trace.TraceInformation("SyncSummary: showing a log of {0} characters in {1} line(s).", logText.Length, lineCount);
 		}
 
 		private void CloseButtonClick(object sender, EventArgs e) {
